On the level-select screen, a player whose armor or helmet is nearly worn out only finds out after tapping a level, when a warning opens instead of the level starting. The screen already gives shop hints as soon as it has finished showing, for missing lives and for finished repairs, but not for worn gear. Please give the worn-gear warning at that moment too, under the same durability rule that stops a level from starting. Still show at most one hint, with the two existing ones taking priority, and skip the new one while the shop is closed. The warning on tapping a level must stay as it is.

The screen has two moments at which it points the player toward the shop. One is OnShowFinished, which looks at lives and at finished repairs and opens a description next to the shop object. The other is SelectLevel, which checks the durability of the current armor and helmet and, if either is too low, opens a description with Hints.Instance.Warnings [1] instead of starting the level. The worn-gear condition is known to the game from the moment the screen is up, yet the player hears of it only after choosing a level.

The need is therefore a matter of timing, not of missing information. Everything the arrival hint requires is already in use: the condition, the text in Warnings [1] and the callback that calls OnShopButton. What is absent is a branch in OnShowFinished that asks the durability question.

The arrival hint and the refusal in SelectLevel have to agree exactly. If the screen warned at one level of wear and the tap refused at another, the player would either be warned about gear that still works or be refused without the early notice. So I want a single definition of worn gear, which I put in a private GearIsWorn property, with the 0.05f limit as a named constant beside the Clicked flag. Both places read that property, and the comparison stays strictly less than, on normalizedDurability, for armor or helmet.

Take armor at 0.03 and a helmet at 0.80, with no lives missing, no unseen repair and the store unlocked. Today OnShowFinished matches neither of its two conditions, opens nothing and sets Clicked to false; only a tap on a level brings up Warnings [1]. With the new branch the same state opens Warnings [1] as soon as the screen has finished showing, and a tap on a level still opens it again as it does now.

Take armor at exactly 0.05 and a helmet at 0.80. The present check in SelectLevel is false because 0.05 is not below 0.05, so the level starts. GearIsWorn gives the same false, so there is no hint on arrival and the level still starts. Moving the limit into a constant does not shift that boundary.

The order of hints matters because only one is shown. The life-slot hint stays first, since it leads to a different place, the in-app life shop. The unseen-repair hint stays second. Worn gear comes last: when a repair is waiting, the existing hint already sends the player through OnShopButton, which is where the worn-gear hint would lead as well, so nothing is lost by letting it win. If lives are missing and the gear is worn too, the player sees the life hint on arrival and learns about the gear on tapping, exactly as today.

The locked store needs its own decision. OnShopButton changes scene only when Shop.Store.Unlocked is true; otherwise it opens a notice that the shop is closed. An unasked-for hint that leads to a refusal is worse than silence, so the new branch also requires the store to be unlocked. I do not put that condition into GearIsWorn, because SelectLevel must keep refusing worn gear whether or not the store is open, and the player who taps a level deserves the explanation either way. I also leave the unseen-repair hint without such a condition, since its behaviour is not in question here.

Adding the branch by copying would give a fourth block that finds the shop object, converts its position to viewport coordinates and opens a description. Three are already there, and the ones for repairs and worn gear differ only in dismiss type and warning index. I gather the position lookup into ShopViewportPoint, which all the hints use, and the full call into OpenShopHint, which takes the dismiss type and the index. The life hint keeps its own DescriptionGUI.Open call because its callback shows ShopInAppGUI instead of pressing the shop button.

I considered one helper that also takes the callback, which would cover the life hint as well. That would mean spelling out the delegate type that DescriptionGUI.Open expects, and this code only ever hands it a lambda. Keeping the lambda at the call avoids tying the helper to a type I would have to check first, and one separate call for the life hint is a small price.

The dismiss type must not be flattened along the way. Hints on arrival use DismissType.Exit and the one on tapping uses DismissType.NextDown. The new arrival hint follows its neighbours and passes Exit, while SelectLevel goes on passing NextDown. The helpers are static because SelectLevel is static, and the callback still goes through the singleton instance, so it does the same work from either place.

One thing does change for OnShowFinished: it now reads Inventory.CurrentArmor and Inventory.CurrentHelmet, though only when the first two hints do not apply and the store is unlocked. SelectLevel already reads both without a check, so the game probably always has the two equipped by the time this screen is usable. Clicked is still cleared after whichever hint is chosen, so the new hint does not block selection. Nothing that other code relies on moves: SelectLevel keeps its signature, and the existing level tests, which call it directly, should get the same outcome as before.

Tests should pin down that worn armor alone and a worn helmet alone each bring the hint on arrival, that 0.05 brings none, and that a locked store keeps the arrival hint quiet while a tap on a level still warns. Two more should fix the priority, with worn gear combined once with missing lives and once with an unseen repair, expecting the older hint each time. A last one should check that a level with healthy gear can still be selected after the screen has shown, since that path now goes through the shared condition.

@@ -1,8 +1,9 @@
 /*
  * Drives the level-select screen. On awake it spawns the map prefab for the current field, and on
- * start it plays music and ambience. Level elements call SelectLevel, which either warns about
- * worn gear or stores the choice in UserData and loads the level scene. A static Clicked flag
- * blocks repeat selections until OnShowFinished clears it.
+ * start it plays music and ambience. Once shown, it opens at most one hint beside the shop, about
+ * missing lives, a finished repair or worn gear. Level elements call SelectLevel, which either
+ * warns about worn gear or stores the choice in UserData and loads the level scene. A static
+ * Clicked flag blocks repeat selections until OnShowFinished clears it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,11 @@
 	private AudioSourceComp MusicComp;
 	private static bool Clicked = false;
 
+	/// <summary>
+	/// Armor or a helmet with a normalized durability below this counts as worn.
+	/// </summary>
+	private const float WornDurability = 0.05f;
+
 	public static GameObject Field;
 	public RalroRoBundleMonoObjectRef[] Fieldpaths;
 	/// <summary>
@@ -61,6 +67,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shared by the hint on arrival and the check in SelectLevel, so that both always agree on
+	/// which gear is too worn to start a level.
+	/// </summary>
+	private static bool GearIsWorn {
+		get {
+			return Inventory.CurrentArmor.normalizedDurability < WornDurability
+				|| Inventory.CurrentHelmet.normalizedDurability < WornDurability;
+		}
+	}
+
 	public override void RalroRoAwake ()
 	{
 		base.RalroRoAwake ();
@@ -80,24 +97,20 @@
 	public override void OnShowFinished ()
 	{
 		base.OnShowFinished ();
-		// Only one hint is shown. The life-slot warning, which opens the life in-app shop, takes
-		// priority over the unseen-repair warning, which opens the shop.
+		// Only one hint is shown. The life-slot warning, which opens the life in-app shop, comes
+		// first, then the unseen-repair warning and last the worn-gear warning, which both open the
+		// shop. The worn-gear warning is left out while the store is locked, because the player
+		// could not enter the shop anyway.
 		if (Equipment.LifeSlots > UserData.TotalLives) {
-			Vector3 vp = GameObject.Find ("Shop").transform.position;
-			Vector3 screenPoint = Camera.main.WorldToViewportPoint (vp);
-			DescriptionGUI.Open (screenPoint, DescriptionGUI.DismissType.Exit, Hints.Instance.Warnings [0], null,
+			DescriptionGUI.Open (ShopViewportPoint (), DescriptionGUI.DismissType.Exit, Hints.Instance.Warnings [0], null,
 			                     null,
 			                     () => {
 				RalroRoSingleton<ShopInAppGUI>.Instance.Show (Shop.InAppItemType.Life);
 			});
 		} else if (Repairer.ItemFinishedButNotSeen) {
-			Vector3 vp = GameObject.Find ("Shop").transform.position;
-			Vector3 screenPoint = Camera.main.WorldToViewportPoint (vp);
-			DescriptionGUI.Open (screenPoint, DescriptionGUI.DismissType.Exit, Hints.Instance.Warnings [2], null,
-			                     null,
-			                     () => {
-				RalroRoSingleton<LevelSelector>.Instance.OnShopButton ();
-			});
+			OpenShopHint (DescriptionGUI.DismissType.Exit, 2);
+		} else if (Shop.Store.Unlocked && GearIsWorn) {
+			OpenShopHint (DescriptionGUI.DismissType.Exit, 1);
 		}
 
 		// Re-enables SelectLevel each time the screen finishes showing.
@@ -113,14 +126,8 @@
 		}
 		// Armor or helmet below 5% durability sends the player toward the shop instead of the
 		// level.
-		if (Inventory.CurrentArmor.normalizedDurability < 0.05f || Inventory.CurrentHelmet.normalizedDurability < 0.05f) {
-			Vector3 vp = GameObject.Find ("Shop").transform.position;
-			Vector3 screenPoint = Camera.main.WorldToViewportPoint (vp);
-			DescriptionGUI.Open (screenPoint, DescriptionGUI.DismissType.NextDown, Hints.Instance.Warnings [1], null,
-			                     null,
-			                     () => {
-				RalroRoSingleton<LevelSelector>.Instance.OnShopButton ();
-			});
+		if (GearIsWorn) {
+			OpenShopHint (DescriptionGUI.DismissType.NextDown, 1);
 		} else {
 			Clicked = true;
 			UserData.SelectedField = FieldType;
@@ -134,6 +141,28 @@
 			RalroRoSingleton<LevelSelector>.Instance.MusicComp.Stop (0.5f);
 			AudioManager.Assets_Sounds_Music_Menu_LevelSelector_SFX_Menu_LevelSelect_wav.Play ();
 		}
+	}
+
+	/// <summary>
+	/// Where the shop object of the map appears in the viewport. Hints are placed there.
+	/// </summary>
+	private static Vector3 ShopViewportPoint ()
+	{
+		Vector3 vp = GameObject.Find ("Shop").transform.position;
+		return Camera.main.WorldToViewportPoint (vp);
+	}
+
+	/// <summary>
+	/// Opens a hint beside the shop whose action is the same as pressing the shop button. The
+	/// warning is an index into Hints.Instance.Warnings.
+	/// </summary>
+	private static void OpenShopHint (DescriptionGUI.DismissType dismissType, int warning)
+	{
+		DescriptionGUI.Open (ShopViewportPoint (), dismissType, Hints.Instance.Warnings [warning], null,
+		                     null,
+		                     () => {
+			RalroRoSingleton<LevelSelector>.Instance.OnShopButton ();
+		});
 	}
 
 	public void OnBackButton ()
